A GTab has VerticalScroll and HorizontalScroll options, but the not-found message shown in a tab whose document is missing ignores them: its scrollbars are always hidden. A long document path can therefore run out of view in a narrow tab with no scrollbar to reach the rest. The message should follow both options of its GTab, so the operator can read the whole path. Which tabs get the message must not change.

For each configured tab item, the present code tests whether the path is in documentMissedList and differs from DocName. When the test passes, it creates a ScrollViewer called scr, sets its two scrollbar visibilities from gTab.VerticalScroll and gTab.HorizontalScroll, and then lets it go out of scope without attaching it to anything. When the test fails, it builds a second ScrollViewer, source, which really is shown with the not-found text, and sets both visibilities to Hidden. So the options are read where they have no effect and ignored where a viewer is displayed.

I want the options applied to source, since that is the viewer the operator sees. Each direction becomes Auto when its flag is true and Hidden when it is false, which is the mapping scr already uses. I considered leaving scr in place and only changing source, but then the same mapping would stand twice, once on an object nobody uses. Removing scr empties the first branch, so I turn the condition round and keep only the not-found case. Wrapping the text would be another way to fit a long path, but it would change the layout for every GTab, including those whose options ask for no scrolling.

The inverted condition has to select exactly the same tabs. Suppose the list holds "Main" and "Pump", and DocName is "Main". For the path "Main", the present test gives true and false, so the else branch shows the message; the new test gives false or true, and the message is shown as well. For "Pump", the present test passes and only scr is built; the new test gives false or false, so nothing is built. A path such as "Valve", which is not in the list, gets the message both ways. Several callers pass an empty DocName, and that still matches only an empty path.

The visible difference is confined to not-found tabs. With HorizontalScroll true and a path wider than the tab, source is Hidden today and the end of the text is cut off without a scrollbar; afterwards it is Auto and a horizontal scrollbar appears. With a short path, Auto shows no scrollbar, so the centred message looks the same. With both flags false, both visibilities remain Hidden, as now. The message text, the warning and the alignment are unaffected. Two comments speak of the else branch, which will no longer exist, so they need new wording.

A test should cover the four combinations of the two flags on a GTab with a missing document and check each visibility on the ScrollViewer in the tab's Content. It should also pin the selection of tabs with a listed path, an unlisted path and a listed path equal to DocName. A mix of found and missing tabs is worth including too, because the message is placed through Items[index] and must land on the tab at the matching position.

@@ -32,7 +32,7 @@
             {
                 // index pairs each GTabItem in ColumnsFields with the TabItem at the same position
                 // in m_oTab.Items, so both collections are read in the same order and Items[index]
-                // must exist whenever the else branch runs.
+                // must exist for every tab that gets the not-found message.
                 int index = 0;
                 List<string> documentMissedList = new List<string>();
                 // The helper is given the graphics path, the "*.gra" pattern and the list to fill;
@@ -41,32 +41,10 @@
 
                 foreach (GTabItem tabItem in (System.Collections.ObjectModel.Collection<GTabItem>)gTab.TabConfig.ColumnsFields)
                 {
-                    // A path equal to DocName takes the else branch even when it is listed: with
+                    // A path equal to DocName counts as not found even when it is listed: with
                     // DocName "Main" and a tab path "Main", that tab gets the not-found message.
                     // The default empty DocName only matches an empty path.
-                    if (documentMissedList.Contains(tabItem.Path) && tabItem.Path != DocName)
-                    {
-                        // Scrollbar visibility follows the GTab flags: Auto when VerticalScroll or
-                        // HorizontalScroll is true, Hidden when false.
-                        ScrollViewer scr = new ScrollViewer();
-                        if (gTab.VerticalScroll.Value)
-                        {
-                            scr.VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto;
-                        }
-                        else
-                        {
-                            scr.VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Hidden;
-                        }
-                        if (gTab.HorizontalScroll.Value)
-                        {
-                            scr.HorizontalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto;
-                        }
-                        else
-                        {
-                            scr.HorizontalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Hidden;
-                        }
-                    }
-                    else
+                    if (!documentMissedList.Contains(tabItem.Path) || tabItem.Path == DocName)
                     {
                         // The direct cast throws if the item at this position is not a TabItem;
                         // its previous content is replaced by the message view.
@@ -75,8 +53,14 @@
                         sourceBlock.Text = string.Format(StringTable.GTab_NotFoundTab, tabItem.Path);
                         RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Warning, RuntimeSource.Graphics, sourceBlock.Text);
                         ScrollViewer source = new ScrollViewer();
-                        source.HorizontalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Hidden;
-                        source.VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Hidden;
+                        // Scrollbar visibility follows the GTab flags, so a long path can be
+                        // scrolled: Auto when the flag of that direction is true, Hidden when false.
+                        source.HorizontalScrollBarVisibility = gTab.HorizontalScroll.Value
+                            ? System.Windows.Controls.ScrollBarVisibility.Auto
+                            : System.Windows.Controls.ScrollBarVisibility.Hidden;
+                        source.VerticalScrollBarVisibility = gTab.VerticalScroll.Value
+                            ? System.Windows.Controls.ScrollBarVisibility.Auto
+                            : System.Windows.Controls.ScrollBarVisibility.Hidden;
                         source.Content = (object)sourceBlock;
                         source.VerticalAlignment = System.Windows.VerticalAlignment.Center;
                         source.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
